The superheated steam temperature rule works out its lower bound from the current pressure, but a caller can learn that bound only from an error message after a failed check. The message can also mislead: when saturation lies below the rule's fixed minimum, NaN or a value at or below saturation is answered with the saturation temperature, although nothing up to the fixed minimum is accepted. Callers should be able to read the lower bound in force, and whether any temperature is acceptable at the present pressure. Every failure message should quote that same bound. Which values pass must not change.

The superheated rule has two lower limits. One is the fixed minimum handed to the base class through Range, the other is the saturation temperature computed from the service condition's pressure and the sizing. A value has to lie strictly above both, so the bound that really applies is the higher of the two. Nothing in the class states that as a single quantity. It only emerges from two consecutive conditions in Validate.

That has two consequences. The first is that a form wanting to show the permitted window before the user types anything has no way to get it from the rule. Range.LowLimit gives the fixed minimum, which is too low whenever saturation is higher, and the saturation value lives only in a local variable. The second is that the messages disagree with each other, because each branch formats whichever limit it happens to be looking at.

The disagreement shows up at low pressure. I take illustrative figures, since the real limits come from Steam: a fixed minimum of 100 C, a maximum of 550 C and a saturation temperature of 80 C. An input of 75 C fails the first condition today, and the message gives 80 C as the lower bound. A user who follows that advice and types 90 C gets past the first condition, fails the second one, and is now told 100 C. NaN also produces the 80 C message. With one bound in force, 75 C, 90 C and NaN all get a message quoting 100 C straight away.

At ordinary pressures nothing moves. With the same limits and a saturation of 200 C, an input of 200 C fails with 200 C as the quoted lower bound, both now and afterwards, and 201 C passes in both cases. The text changes only where saturation is below the fixed minimum and the input is NaN, at or below saturation, or above the maximum. The last of these is easy to overlook: 600 C in the low-pressure example is rejected by the first condition today and quotes 80 C, and it will quote 100 C as well.

So I make the bound a readable property, CurrentLowLimit, on the superheated rule. It computes saturation and returns Range.LowLimit when saturation is below it, and saturation otherwise. Validate then takes its lower bound from that property instead of computing saturation itself, which means that what a form displays and what the check enforces come from the same few lines. Keeping a separate calculation for display would be smaller at first, but the two could drift apart, which is exactly the weakness the messages already have.

Another route is to adjust Range itself so that its low limit follows the pressure. I don't like that: Range goes to the base constructor once, with the fixed limits, and other code probably relies on it staying put. It would also lose the fixed minimum, which is needed for the comparison every time. A separate property leaves Range meaning what it means today, and a short comment on the constructor says so, because the difference between the two limits is easy to miss.

The second thing a caller needs is whether the window is empty. The present condition already rejects every value when saturation reaches the maximum, yet the caller gets a message with a lower bound at or above the upper one, and no value can satisfy it. I expose that as HasAcceptedTemperatures, which is false exactly when the lower bound reaches Range.HighLimit. A form can then point the user to the pressure instead of the temperature. I leave the message for this case worded as it is, since a new text would need a resource entry elsewhere.

Folding the two conditions into one must not alter which values pass. If saturation is below the fixed minimum, failing at or below either limit is the same as failing at or below the fixed minimum, provided the fixed minimum is itself below the maximum, which I take as given for these constants. If saturation is at or above the minimum, the extra clause of the second condition never fires and the first condition decides alone. Either way the single comparison against the bound in force gives the old answer.

A NaN saturation deserves care, as it could probably arise from an unset pressure. I keep the test in the direction it has now, asking whether saturation is below the fixed minimum, so that if the unit comparisons follow ordinary floating-point rules a NaN saturation is returned unchanged and Validate treats it as before. For the same reason the emptiness property negates the existing at-or-above comparison instead of asking whether the bound is below the maximum. Whether such a pressure ought to be refused is another question, and I do not settle it here.

The property is typed as PhysicalEntity, because it returns either a Temperature or whatever Range holds, and Validate already compares and formats both kinds. It is computed on each read and not stored. The rule is meant to follow the current pressure, and a stored bound would go stale as soon as the service condition changed. In Validate I read it once into a local, after the type check and before the NaN check, so the order of failures is kept and saturation is still worked out once per call.

Existing callers keep compiling: the constructor takes the same service condition and sizing, and Validate has the same signature and exception. I know that the steam form registers this rule for its temperature cell, and that the ISO 4126 service condition builds one to check its own temperature. Both get the same verdicts, and at low pressure a more accurate text if they display it. The comments describing the lower bound as saturation alone become incomplete, so they have to mention the fixed minimum too.

Tests should pin the bound on both sides of the fixed minimum, and show it moving when the pressure of the same service condition changes between two reads. At low pressure, NaN, a value below saturation and a value between saturation and the minimum should all quote the fixed minimum. The bound itself should fail and a value slightly above it should pass. A last case needs a pressure whose saturation reaches the maximum, if the calculation allows one, expecting HasAcceptedTemperatures to be false and every value to be refused.

@@ -1,7 +1,8 @@
 /*
  * Two temperature rules for steam. The saturated-steam rule has a fixed window from 0 C up to a
  * steam maximum. The superheated-steam rule takes as its lower bound the saturation temperature
- * computed for the service condition's pressure. Both require a Temperature and throw otherwise,
+ * computed for the service condition's pressure, or its fixed minimum when saturation lies below
+ * that, and lets callers read the bound in force. Both require a Temperature and throw otherwise,
  * and NaN fails in both. The superheated rule reads the service condition and sizing on each call,
  * so its bound moves with the current pressure.
  */
@@ -53,8 +54,9 @@
     }
 
     /// <summary>
-    /// Bounds a superheated temperature between the current saturation temperature and the shared
-    /// steam maximum.
+    /// Bounds a superheated temperature between the current lower bound and the shared steam
+    /// maximum. The lower bound is the saturation temperature at the current pressure, or the
+    /// fixed minimum when saturation lies below it.
     /// </summary>
     public sealed class ISO4126SuperheatedSteamTemperatureRule : Rule
     {
@@ -69,12 +71,50 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates the rule. Range receives the fixed limits only; the lower bound that follows
+        /// the pressure is CurrentLowLimit.
+        /// </summary>
+        /// <param name="serviceCondition">Supplies the current pressure</param>
+        /// <param name="sizing">Sizing used to compute the saturation temperature</param>
         public ISO4126SuperheatedSteamTemperatureRule(ServiceCondition serviceCondition, Sizing sizing)
             : base(new Range(Steam.ISO4126SuperheatedSteamMinTemperature, Steam.ISO4126SuperheatedSteamMaxTemperature))
         {
             this._serviceCondition = serviceCondition;
 
             this._sizing = sizing;
+        }
+
+        /// <summary>
+        /// Lower bound in force at the current pressure: the saturation temperature, or the fixed
+        /// minimum when saturation lies below it. Accepted values lie strictly above this bound.
+        /// Computed from the service condition and sizing on each read.
+        /// </summary>
+        public PhysicalEntity CurrentLowLimit
+        {
+            get
+            {
+                Temperature saturatedTemperature = SaturatedSteam.GetSaturatedTemperature(_serviceCondition.Pressure, this._sizing);
+
+                if (saturatedTemperature < Range.LowLimit)
+                {
+                    return (Range.LowLimit);
+                }
+
+                return (saturatedTemperature);
+            }
+        }
+
+        /// <summary>
+        /// false when the current lower bound reaches the steam maximum, so that no temperature
+        /// can pass until the pressure changes; true otherwise.
+        /// </summary>
+        public bool HasAcceptedTemperatures
+        {
+            get
+            {
+                return (!(CurrentLowLimit >= Range.HighLimit));
+            }
         }
 
         /// <summary>
@@ -91,29 +131,20 @@
 
             // Computed before the NaN check because the NaN message also shows it as the lower
             // bound.
-            Temperature saturatedTemperature = SaturatedSteam.GetSaturatedTemperature(_serviceCondition.Pressure, this._sizing);
+            PhysicalEntity lowLimit = CurrentLowLimit;
 
             if (double.IsNaN(validatedValue[validatedValue.SelectedUnit]))
             {
-                errMessage = string.Format(Utils.GetResourceString("IncorrectSteamTemperature"), saturatedTemperature.ToString(validatedValue.SelectedUnit), Range.HighLimit.ToString(validatedValue.SelectedUnit));
+                errMessage = string.Format(Utils.GetResourceString("IncorrectSteamTemperature"), lowLimit.ToString(validatedValue.SelectedUnit), Range.HighLimit.ToString(validatedValue.SelectedUnit));
                 return (false);
             }
 
-            // Fails if the value is not strictly above saturation, if it exceeds the maximum, or
-            // if saturation already reaches the maximum so that no valid value remains; the
-            // message quotes saturation as the lower bound.
-            if ((validatedValue <= saturatedTemperature) || (validatedValue > Range.HighLimit) || (saturatedTemperature >= Range.HighLimit))
+            // Fails if the value is not strictly above the lower bound in force, if it exceeds
+            // the maximum, or if the lower bound already reaches the maximum so that no valid
+            // value remains; the message quotes the same lower bound.
+            if ((validatedValue <= lowLimit) || (validatedValue > Range.HighLimit) || (lowLimit >= Range.HighLimit))
             {
-                errMessage = string.Format(Utils.GetResourceString("IncorrectSteamTemperature"), saturatedTemperature.ToString(validatedValue.SelectedUnit), Range.HighLimit.ToString(validatedValue.SelectedUnit));
-                return (false);
-            }
-
-            // Repeats the first two tests and adds one: when saturation lies below the rule's
-            // fixed minimum, the value must also exceed that minimum, and this message quotes the
-            // fixed minimum instead.
-            if ((validatedValue <= saturatedTemperature) || (validatedValue > Range.HighLimit) || ((saturatedTemperature < Range.LowLimit) && (validatedValue <= Range.LowLimit)))
-            {
-                errMessage = string.Format(Utils.GetResourceString("IncorrectSteamTemperature"), Range.LowLimit.ToString(validatedValue.SelectedUnit), Range.HighLimit.ToString(validatedValue.SelectedUnit));
+                errMessage = string.Format(Utils.GetResourceString("IncorrectSteamTemperature"), lowLimit.ToString(validatedValue.SelectedUnit), Range.HighLimit.ToString(validatedValue.SelectedUnit));
                 return (false);
             }
 
